When one of the calculator tests breaks, the failure often does not say what went wrong. A calculator code that the factory returns nothing for ends in a null reference. The floor number and balcony edge tests each check two verdicts but report only true against false. A missing named value or an unexpected number of sub items ends in a raw exception. Make these failures state the calculator, the case, the missing name or the sides found, so that a broken rule can be told from a broken setup. Every existing check must stay as strict as it is.

The weakness is in how these tests fail, not in what they check. The lookup helper builds a catalog and a container and hands back whatever GetProduct yields for a component type and a code. If that is null, nothing notices until the caller invokes Calculate on it, and the test dies with a NullReferenceException that mentions neither the type nor the code. A mistyped code, or a calculator that is no longer exported, then looks like a fault inside the calculation. Whether the cached factory base returns null or throws for an unknown key still has to be checked; the guard matters in the first case and is harmless in the second.

The floor number test shows the second problem. It asks the TJJF calculator twice with the same rule numbers, threshold 1 and value 2.0, once for W-high and once for W-2F, and wraps each call in a bare Assert.False or Assert.True. When one of them goes the wrong way, the text says only that True was expected and False was found, or the reverse. The reader has to go from a line number back to the source to learn which wall was involved. The balcony edge test has the same shape, with two different calculators run one after the other on one shared result.

The third problem is reading values out of the result. The balcony test casts result["TemplateArea"] and result["ModelVolume"] straight to double. If the calculator returns true but never stores its value, the index or the cast throws, and depending on how InterResult treats an absent name that is probably a missing key, a null reference or an invalid cast. None of these reliably says which name was wanted. The bottom face test is similar: Single throws an InvalidOperationException when there are no sub items or several, and says nothing about the sides that were there.

I put the lookup check inside Calculator itself, because that is where the type and the code are both at hand and every lookup through the helper benefits without its call site changing. It becomes an assertion with a message naming both, followed by the same return. A successful lookup behaves as it does now.

For the verdicts I want one small helper that takes the expected boolean, a short description of the case, the calculator, the rule, the result and the options. It calls Calculate once and compares. I could instead pass a message to each Assert.True and Assert.False, but then the wording would be repeated four times and could not include the calculator's own class name without keeping it in a local first. The helper takes that name from the instance, so the description only has to cover the wall or the quantity.

One detail decides the helper's signature. It would be shorter to pass the type and code and let the helper do the lookup, but then On would run before the container is built, whereas today the calculator is fetched first and the wall afterwards. On reopens the model and resets the shared MEF container, so I do not want to disturb that sequence for the sake of a message. Passing Calculator(...) as an argument ahead of Rule(...) and On(...) keeps the evaluation order, since C# evaluates arguments from left to right.

For the stored numbers I keep the exact expression, the index followed by the cast to double, and run it under Record.Exception. A stricter type test on the entry could reject something the cast accepts today, and Convert.ToDouble could accept something the cast rejects. Wrapping the same expression does neither. Any exception still fails the test, and its full text is appended to the message, so the type and stack trace survive.

Take a result in which the area calculator stores nothing. Today the test stops on whatever the lookup or cast throws. Afterwards it fails with a sentence saying that the result holds no number under "TemplateArea", followed by that exception. In the normal case the lengths sum to 6000 and the height is 300, so the area is still compared with 1,800,000 and the volume with 540,000,000, both to six decimals.

For the sub items I collect the sides into a list, assert that there is exactly one, and then compare it with BOTTOM. With two entries both marked BOTTOM, Single throws today without mentioning either; the new message gives the count 2 and lists BOTTOM, BOTTOM. With an empty list it reports 0. One entry on a different side still fails on the equality, as it does now, so the requirement of exactly one item on the bottom is unchanged.

I deliberately leave alone the fact that the bottom face test ignores the return value of Calculate, because its comment says so and what that value should be is a separate question. No expected number, tolerance or verdict moves. The new texts appear only on failure, so what is worth confirming by hand is that a wrong code, a flipped verdict and a misspelt result name each produce the intended sentence.

@@ -39,7 +39,11 @@
         {
             var catalog = new AggregateCatalog(new AssemblyCatalog(typeof(BaseParameterCalculator).Assembly),
                 new TypeCatalog(typeof(TestParameterCalculatorFactory)));
-            return new CompositionContainer(catalog).GetExportedValue<IParameterCalculatorFactory>().GetProduct(type, code);
+            var calculator = new CompositionContainer(catalog).GetExportedValue<IParameterCalculatorFactory>().GetProduct(type, code);
+            // Without this a wrong code would only show as a null reference at the Calculate call.
+            Assert.True(calculator != null,
+                string.Format("The factory has no calculator for type {0} and code \"{1}\".", type, code));
+            return calculator;
         }
 
         private static CalculatorOptions On(string mark)
@@ -47,6 +51,34 @@
             // StandInModel.Component reopens the file and resets the shared MEF container on each
             // call, so every test works on fresh wrappers.
             return new CalculatorOptions { CurrentInstance = StandInModel.Component("walls.xml", mark) };
+        }
+
+        /// <summary>
+        /// Runs the calculator once and checks its boolean return. A failure names the calculator,
+        /// the given case and both verdicts, for tests that check more than one verdict.
+        /// </summary>
+        private static void AssertVerdict(bool expected, string given, IParameterCalculator calculator,
+            ProjectParameterRuleItem rule, InterResult result, CalculatorOptions options)
+        {
+            // The calculator is passed in, not looked up here, so that callers still fetch it
+            // before On resets the shared MEF container.
+            var actual = calculator.Calculate(rule, result, options);
+            Assert.True(actual == expected,
+                string.Format("{0}, given {1}: expected Calculate to return {2}, but it returned {3}.",
+                    calculator.GetType().Name, given, expected, actual));
+        }
+
+        /// <summary>
+        /// Checks a number that a calculator stored in the result by name. An entry that is missing
+        /// or is no double fails with that name and the exception met on reading it.
+        /// </summary>
+        private static void AssertStored(double expected, InterResult result, string name)
+        {
+            double stored = 0;
+            var problem = Record.Exception(() => { stored = (double)result[name]; });
+            Assert.True(problem == null,
+                string.Format("The result holds no number under \"{0}\": {1}", name, problem));
+            Assert.Equal(expected, stored, 6);
         }
 
         private static ProjectParameterRuleItem Rule(SelIndex by, double threshold, double parameter)
@@ -87,8 +119,10 @@
 
             // With threshold 1, W-high on 1F does not pass and W-2F on 2F does; the shared result
             // then holds the rule's 2.0.
-            Assert.False(Calculator(ComponentType.Qiang, "TJJF").Calculate(Rule(SelIndex.B, 1, 2.0), result, On("W-high")));
-            Assert.True(Calculator(ComponentType.Qiang, "TJJF").Calculate(Rule(SelIndex.B, 1, 2.0), result, On("W-2F")));
+            AssertVerdict(false, "W-high on 1F with threshold 1", Calculator(ComponentType.Qiang, "TJJF"),
+                Rule(SelIndex.B, 1, 2.0), result, On("W-high"));
+            AssertVerdict(true, "W-2F on 2F with threshold 1", Calculator(ComponentType.Qiang, "TJJF"),
+                Rule(SelIndex.B, 1, 2.0), result, On("W-2F"));
             Assert.Equal(2.0, result.Value, 9);
         }
 
@@ -140,7 +174,10 @@
             // The bottom face is 6 × 0.2 = 1.2, carried in one sub item marked BOTTOM, with a
             // RangeResult of two zeros.
             Assert.Equal(6 * 0.2, result.Value, 6);
-            Assert.Equal(OUTC_Type.BOTTOM, result.SubItems.Single().Outc);
+            var sides = result.SubItems.Select(item => item.Outc).ToList();
+            Assert.True(sides.Count == 1,
+                string.Format("Expected one sub item, but the result holds {0}: {1}", sides.Count, string.Join(", ", sides)));
+            Assert.Equal(OUTC_Type.BOTTOM, sides[0]);
             Assert.Equal(new[] { 0.0, 0.0 }, result.RangeResult);
         }
 
@@ -154,12 +191,14 @@
 
             // The lengths sum to 1000 + 2000 + 1000 + 2000 = 6000 mm; times H1 300 that gives
             // 1,800,000 mm² under TemplateArea.
-            Assert.True(Calculator(ComponentType.BalconyEdge, "FYMBMJJF").Calculate(new ProjectParameterRuleItem(), result, options));
-            Assert.Equal(6000.0 * 300, (double)result["TemplateArea"], 6);
+            AssertVerdict(true, "the four lengths and H1", Calculator(ComponentType.BalconyEdge, "FYMBMJJF"),
+                new ProjectParameterRuleItem(), result, options);
+            AssertStored(6000.0 * 300, result, "TemplateArea");
             // This runs after the area calculator on the same result; the expected ModelVolume is
             // 1,800,000 × 300 = 540,000,000.
-            Assert.True(Calculator(ComponentType.BalconyEdge, "FYTJJF").Calculate(new ProjectParameterRuleItem(), result, options));
-            Assert.Equal(6000.0 * 300 * 300, (double)result["ModelVolume"], 6);
+            AssertVerdict(true, "the result of the area calculator", Calculator(ComponentType.BalconyEdge, "FYTJJF"),
+                new ProjectParameterRuleItem(), result, options);
+            AssertStored(6000.0 * 300 * 300, result, "ModelVolume");
         }
     }
 }
